When an import matches a customer that is already stored, every value the input leaves empty wipes the stored one: phone, e-mail, VAT number, birthday, even the whole address. A missing creation date is reset to today. Sparse imports therefore destroy customer data.

For stored customers, values missing from the input should stay as they are. Name and address must each be kept or replaced as a whole, so that old and new parts never mix; a country alone does not count as an address. New customers, and numeric values and flags, should behave as today.

ConvertToCustomer starts from the record that FindCustomerById returns, or from an empty cylatroKunde if there is none, and then assigns almost every field straight from the input. For a new customer that is right. For a stored one, each null or empty input value replaces whatever the record held. The only text field that is spared is cKundenNr, which falls back to the stored number when the input has none and the key is above 0.

The cause is that the method treats "the input says nothing about this" as "this is now empty". The fallback for cKundenNr shows that the distinction was already needed once, but it was made for that single field. The creation date has the same problem in another form: a null CreationDate becomes DateTime.Now, which makes sense when the customer is created now and is wrong when the customer has existed for years.

Take a stored customer with key 42, cTel "0301234", cStrasse "Ringweg 5", cPLZ "10115", cOrt "Berlin" and dErstellt 1 March 2019. The input has Id 42, a new Phone "0409876", and no street, postcode, city or creation date. Today cTel becomes "0409876", but the street, postcode and city are overwritten with the empty input values and dErstellt becomes the current time. After the change, cTel still becomes "0409876", while the address and the 2019 date survive.

The obvious fix is a fallback on every field separately, and for independent values that is what I want. Phone, mobile, e-mail, fax, website, VAT number, origin and birthday each stand on their own. A new mobile number says nothing about the fax number, so an empty input value can simply leave the stored one in place. One small helper, ImportedOrStored, expresses this rule for all of them.

For the address, a fallback per field would be harmful. Suppose the same customer also has cAdressZusatz "Hinterhaus" and the input brings "Hafenstr. 1", "20457" and "Hamburg" without an extra line. Today cAdressZusatz is cleared, which is correct for the new address. A fallback per field would leave "Hinterhaus" next to the Hamburg street and produce an address that exists nowhere. So I decide once for the whole block: if the input has a street, postcode or city, every address field comes from the input, including the empty ones.

The name needs the same treatment. If a stored company customer is imported with only a first and last name, keeping the old cFirma would attach a person to a company that the input no longer mentions. ApplyName therefore looks at company, first name and last name together. If any of them has a value, all five name fields, including salutation and title, are taken over. If none has, the stored name stays untouched. A salutation or title on its own does not replace a stored name.

The country is the delicate part of the address. The input may well carry a country code even when it has no address, and putting that code beside a stored street in another country would mix two addresses again. I therefore do not count CountryIso when deciding whether an address is present. The consequence is that an import with only a country no longer changes the country of a stored customer, and the same goes for a state or an extra address line on its own. I accept that, because the alternative is an inconsistent address. The delivery instruction differs: without a new address it can only refer to the stored one, so it is still taken over when it has a value.

GetCountry is called at the top of the method today, whatever the input contains. Its result matters only when the address is replaced, so the call moves into ApplyAddress, behind the early return. That way a sparse input with an empty CountryIso does not depend on what the lookup does with an empty code. I call ApplyAddress before the customer number is determined, because the lookup currently also runs before GetCustomernumber. If the lookup throws, a new customer still does not use up a number.

New customers must get exactly the values they get today. An empty cylatroKunde may have its own defaults, and a fallback on those could turn a null from the input into something else. For this reason every keep rule depends on isExisting, which is customer.kKunde > 0, the same test that the number fallback uses. With key 0, ImportedOrStored returns the input value even when it is null, both Apply methods take the input completely, and a missing creation date is still the current time.

Some fields I leave alone deliberately. The category, customer group, language, discount and the newsletter, barrier and cash customer flags are still assigned directly. The discount is cast straight to double and the flags are plain on/off values, so there is no empty state I could recognise safely. Treating 0 or false as "missing" would make it impossible to remove a discount or to unblock a customer.

There is one price to name openly. An import can no longer clear a single text value of a stored customer by sending it empty, for example to remove an outdated fax number. The input gives no way to tell "clear this" from "not supplied", and losing good data silently is the worse of the two mistakes. I treat text that is only whitespace as empty too, because a blank phone number carries no more information than a null one.

The constructor and the public members keep their signatures, so Importer, which creates the CustomerUpdater with the repository and the two savers, needs no adjustment. The comment about the creation date becomes false and has to describe both cases, and the header should state the new rule, since it is the first thing a reader sees about how stored customers are treated.

Tests should pin down both sides of the key check. With a stored record of key 42 and an input that has only a phone number, everything else in text form and dErstellt must be unchanged. With a new street and no extra line, cAdressZusatz must end up empty. With only a CountryIso, cISO and cLand must stay, and with only a delivery instruction, just cZusatz may change. Finally, with no stored record, a null phone must arrive as null, and a missing creation date must give the current time.

@@ -4,6 +4,8 @@
  * record found by ID, which Rollback uses to choose between restoring and deleting. Rollback first
  * undoes payment data and custom fields, then either saves the kept copy back or deletes the
  * customer written by Save; errors are swallowed.
+ * For a stored customer, text values and dates missing from the input keep their stored values.
+ * Name and address are each kept or replaced as a whole, so that old and new parts never mix.
  */
 using melveFen.Classes.Auftragsimport.Interfaces;
 using melveFen.Classes.Auftragsimport.Models;
@@ -73,49 +75,82 @@
 
     private cylatroKunde ConvertToCustomer(Customer inputCustomer)
     {
-        var country = this.GetCountry(inputCustomer.CountryIso, repository);
-
         // Starts from the stored record when the ID matches, else an empty one; e.g. an input with
         // no customer number keeps the stored number for a record with key 42 but draws a new one
         // for key 0.
         var customer = repository.FindCustomerById(inputCustomer.Id) ?? new cylatroKunde();
+        var isExisting = customer.kKunde > 0;
+
+        // The address comes first, so a failing country lookup does not use up a customer number.
+        ApplyAddress(customer, inputCustomer, isExisting);
+        ApplyName(customer, inputCustomer, isExisting);
 
         customer.kKundenKategorie = inputCustomer.CustomerCategoryId;
         // The repository issues a customer number only for a new customer when the input has none.
         customer.cKundenNr = string.IsNullOrEmpty(inputCustomer.CustomerNumber)
-            ? (customer.kKunde > 0 ? customer.cKundenNr : repository.GetCustomernumber())
+            ? (isExisting ? customer.cKundenNr : repository.GetCustomernumber())
             : inputCustomer.CustomerNumber;
-        // A missing creation date becomes the current local time; the decimal discount is cast to
-        // double.
-        customer.dErstellt = inputCustomer.CreationDate ?? DateTime.Now;
+        // A missing creation date keeps the stored one, or becomes the current local time for a new
+        // customer; the decimal discount is cast to double.
+        customer.dErstellt = inputCustomer.CreationDate ?? (isExisting ? customer.dErstellt : DateTime.Now);
         customer.fRabatt = (double)inputCustomer.Discount;
         customer.IstNewsletterAktiv = inputCustomer.Newsletter;
-        customer.cGeburtstag = inputCustomer.Birthday?.ToShortDateString();
-        customer.cWWW = inputCustomer.WebsiteUrl;
+        customer.cGeburtstag = ImportedOrStored(
+            inputCustomer.Birthday?.ToShortDateString(), customer.cGeburtstag, isExisting);
+        customer.cWWW = ImportedOrStored(inputCustomer.WebsiteUrl, customer.cWWW, isExisting);
         customer.IstGesperrt = inputCustomer.Barrier;
         customer.kKundenGruppe = inputCustomer.CustomerGroupId;
         customer.kSprache = inputCustomer.LanguageId;
-        customer.cHerkunft = inputCustomer.Origin;
+        customer.cHerkunft = ImportedOrStored(inputCustomer.Origin, customer.cHerkunft, isExisting);
         customer.IstKassenkunde = inputCustomer.CashCustomer;
+        customer.cTel = ImportedOrStored(inputCustomer.Phone, customer.cTel, isExisting);
+        customer.cMobil = ImportedOrStored(inputCustomer.Mobile, customer.cMobil, isExisting);
+        customer.cMail = ImportedOrStored(inputCustomer.EMail, customer.cMail, isExisting);
+        customer.cFax = ImportedOrStored(inputCustomer.Fax, customer.cFax, isExisting);
+        customer.cUSTID = ImportedOrStored(inputCustomer.VatNumber, customer.cUSTID, isExisting);
+
+        return customer;
+    }
+
+    private void ApplyAddress(cylatroKunde customer, Customer inputCustomer, bool isExisting)
+    {
+        // A country alone is no address and must not end up next to a stored street.
+        if (isExisting && !HasAnyValue(inputCustomer.Street, inputCustomer.ZipCode, inputCustomer.City))
+        {
+            // Without a new address the instruction refers to the stored one.
+            customer.cZusatz = ImportedOrStored(inputCustomer.DeliveryInstruction, customer.cZusatz, isExisting);
+            return;
+        }
+
+        var country = this.GetCountry(inputCustomer.CountryIso, repository);
+        customer.cStrasse = inputCustomer.Street;
+        customer.cPLZ = inputCustomer.ZipCode;
+        customer.cOrt = inputCustomer.City;
+        customer.cAdressZusatz = inputCustomer.ExtraAddressLine;
+        customer.cBundesland = inputCustomer.State;
+        customer.cISO = country.cISO;
+        customer.cLand = country.cName;
+        customer.cZusatz = inputCustomer.DeliveryInstruction;
+    }
+
+    private static void ApplyName(cylatroKunde customer, Customer inputCustomer, bool isExisting)
+    {
+        if (isExisting && !HasAnyValue(inputCustomer.Company, inputCustomer.FirstName, inputCustomer.LastName))
+        {
+            return;
+        }
+
         customer.cFirma = inputCustomer.Company;
         customer.cAnrede = inputCustomer.Salutation;
         customer.cTitel = inputCustomer.Title;
         customer.cVorname = inputCustomer.FirstName;
         customer.cName = inputCustomer.LastName;
-        customer.cStrasse = inputCustomer.Street;
-        customer.cPLZ = inputCustomer.ZipCode;
-        customer.cOrt = inputCustomer.City;
-        customer.cTel = inputCustomer.Phone;
-        customer.cAdressZusatz = inputCustomer.ExtraAddressLine;
-        customer.cMobil = inputCustomer.Mobile;
-        customer.cMail = inputCustomer.EMail;
-        customer.cFax = inputCustomer.Fax;
-        customer.cBundesland = inputCustomer.State;
-        customer.cISO = country.cISO;
-        customer.cUSTID = inputCustomer.VatNumber;
-        customer.cLand = country.cName;
-        customer.cZusatz = inputCustomer.DeliveryInstruction;
+    }
 
-        return customer;
-    }
+    private static bool HasAnyValue(params string[] values) =>
+        Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+
+    // A new customer takes the input as it comes, even when it is empty.
+    private static string ImportedOrStored(string imported, string stored, bool isExisting) =>
+        isExisting && string.IsNullOrWhiteSpace(imported) ? stored : imported;
 }
